The data model tests mostly check the common path and leave several edge cases unpinned. Only a single-space connection string is checked for giving a null connection GUID, not an empty or tab-padded one. The queue is never given a quick burst of items. The address rotation is never tried with one address, or with setting the address already at the front. The computed delay is sampled only once. Each of these is input the service can meet in practice. A regression there would go unnoticed until it broke a live connection, so the tests should cover them.

The queue item test shows that a connection string made of one space gives a null ConnectionGUID instead of a parse error. The comment calls this the "blank" case, but only that one string is tried. An empty string is the more likely blank value to come from configuration or a missing field, and a tab mixed with spaces is whitespace just the same. If the blank check were ever narrowed, for example to compare against a single space, the test would still pass. So I want "" and "\t " asserted next to " ", and the comment should say that empty and whitespace strings behave the same. I am leaving null out: whether null is treated as blank depends on how the check is written, and nothing in the file shows that.

The EventQueue tests cover a single enqueue and a re-enqueue made from inside the handler. They never cover several enqueues in a row from the caller, which is the normal way the service fills the queue. Going by the second test's comment, each enqueue probably starts its own task that tries to take a lock. A burst of five items is therefore the case where later tasks find the lock taken and an item can be stranded. The new test enqueues 1 through 5, waits for the handler to have taken all five, and checks that they arrive in order.

In that handler I wrap the drain in lock (taken). If handler calls ever overlapped, an unguarded List.Add could corrupt the list, and the order could interleave. The lock makes the test check delivery, not thread safety of the list. Inside the same lock the handler sets done once the count reaches five, and the five-second WaitOne keeps a lost item from hanging the run, as the file's opening comment says.

For AddressProvider, the existing test moves a known address and inserts an unknown one. After SetAddress("d"), ToString gives "1. d 2. c 3. a 4. b ". Calling SetAddress("d") a second time is the edge case where the address is already known and already at the front. Whether the code removes and reinserts it or leaves it alone, the order must stay the same and no duplicate d may appear. I assert the same string again and that d is still current. That catches an implementation that inserts without checking for the address first.

A separate test builds a provider with a single address. The wrap from the last address back to the first is then the whole rotation, so GetNextServerAddress must return "only" every time, and ToString must read "1. only ". An off-by-one in the index arithmetic would show up here as an out-of-range exception rather than as a wrong address in a longer list.

For DelayProvider, the test takes one computed delay after the one-off 42 and checks that it is one of the values 10000 / d + 1000 for d from 1 to 9. A single sample says little, because the divisor is probably chosen at random. With one draw, a range that sometimes produced d = 0 (a divide error) or d = 10 (2000, below 2111) would slip through most runs. Drawing fifty more values makes such a range fail far more often. It also confirms that the one-off 42 does not come back: 42 is below 2111 and is not among the allowed values.

As an example, under the present lines an address provider that duplicates d on a second SetAddress("d") passes. Under the new lines its ToString would read "1. d 2. d 3. c 4. a 5. b " and the equality check fails. Likewise, a blank check that only compares against " " passes today, but under the new lines new QueueItem(auth, "") would hit the GUID parse and fail the test.

None of this changes production code or loosens an existing assert. The new tests use only types and calls the file already uses, plus IEnumerable from System.Collections.Generic and Enumerable.Range, Enumerable.Repeat and ToList from System.Linq, both already imported, so no new import is needed.

@@ -45,10 +45,12 @@
             QueueItem item = new QueueItem(auth, connection.ToString());
             Assert.Equal(AliveActionType.Connect, item.ActionType);
             Assert.Equal(connection, item.ConnectionGUID);
-            // A blank connection string, here a single space, gives a null ConnectionGUID instead
-            // of a parse error. AwaitingAuth below instead throws FormatException on text that is
-            // not a GUID.
+            // A blank connection string, whether a single space, empty or other whitespace, gives
+            // a null ConnectionGUID instead of a parse error. AwaitingAuth below instead throws
+            // FormatException on text that is not a GUID.
             Assert.Null(new QueueItem(auth, " ").ConnectionGUID);
+            Assert.Null(new QueueItem(auth, "").ConnectionGUID);
+            Assert.Null(new QueueItem(auth, "\t ").ConnectionGUID);
 
             Auth back = item.GetAuth();
             // One object-array comparison checks all eight fields in a single assert. The ids come
@@ -104,6 +106,28 @@
         }
 
         [Fact]
+        public void EventQueue_DeliversEveryItemOfABurstInOrder()
+        {
+            EventQueue<int> queue = new EventQueue<int>();
+            List<int> taken = new List<int>();
+            ManualResetEvent done = new ManualResetEvent(false);
+            queue.OnEnqueue += (s, e) =>
+            {
+                // Several tasks may reach the handler for one burst; the lock keeps the list and
+                // its order intact whichever of them drains the queue.
+                lock (taken)
+                {
+                    int i;
+                    while (queue.TryDequeue(out i)) taken.Add(i);
+                    if (taken.Count == 5) done.Set();
+                }
+            };
+            for (int n = 1; n <= 5; n++) queue.Enqueue(n);
+            Assert.True(done.WaitOne(5000));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, taken);
+        }
+
+        [Fact]
         public void AddressProvider_RoundRobin_SetAddressMovesToFront()
         {
             AddressProvider provider = new AddressProvider(new List<string> { "a", "b", "c" });
@@ -119,6 +143,19 @@
             Assert.Equal("1. c 2. a 3. b ", provider.ToString());
             provider.SetAddress("d");
             Assert.Equal("1. d 2. c 3. a 4. b ", provider.ToString());
+            // Setting the address already at the front changes nothing and adds no duplicate.
+            provider.SetAddress("d");
+            Assert.Equal("d", provider.GetCurrentAddress());
+            Assert.Equal("1. d 2. c 3. a 4. b ", provider.ToString());
+        }
+
+        [Fact]
+        public void AddressProvider_SingleAddress_WrapsToItself()
+        {
+            AddressProvider provider = new AddressProvider(new List<string> { "only" });
+            Assert.Equal("only", provider.GetCurrentAddress());
+            Assert.Equal(new[] { "only", "only", "only" }, new[] { provider.GetNextServerAddress(), provider.GetNextServerAddress(), provider.GetNextServerAddress() });
+            Assert.Equal("1. only ", provider.ToString());
         }
 
         [Fact]
@@ -133,6 +170,14 @@
             int computed = delay.GetDelay();
             Assert.InRange(computed, 2111, 11000);
             Assert.Contains(computed, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }.Select(d => 10000 / d + 1000));
+            // One draw can miss a divisor outside 1 to 9, so later calls are sampled as well. The
+            // one-off 42 must not come back among them.
+            IEnumerable<int> allowed = Enumerable.Range(1, 9).Select(d => 10000 / d + 1000).ToList();
+            foreach (int later in Enumerable.Repeat(0, 50).Select(_ => delay.GetDelay()).ToList())
+            {
+                Assert.InRange(later, 2111, 11000);
+                Assert.Contains(later, allowed);
+            }
         }
     }
 }
